The tile navigation keys in SetSelectedTileUsbKeyboardCommand are spelled out twice: CanExecute builds a regular expression from the four keys, and Execute compares the parameter against the same four again to pick an event. Nothing keeps the two in step, so a key added to one alone is either accepted and ignored or never accepted. Please have the accepted keys and their events stated once, and simplify the check. Accepted keys, events fired and return values must stay as they are. A null parameter must still be logged by CanExecute and reported as not executable, though the logged exception's wording may differ.

The command answers two questions about the same parameter. CanExecute asks whether it is one of four keypad keys, and Execute asks which of two event topics that key should fire. Both answers rest on the same four ReviewUsbKey members, Keypad_4, Keypad_6, Keypad_PageUp and Keypad_PageDown, yet each method lists them for itself. The link between key and topic exists only in the branches of Execute, while CanExecute knows the keys but nothing about what they do.

The risk is drift. If someone adds a key to the pattern and forgets the branches, CanExecute says yes, Execute fires nothing and still returns true, so the key press vanishes without a trace. If they extend only the branches, a caller that asks CanExecute first never reaches the new one. Neither mistake would fail to compile, and neither method gives a hint that the other needs the same attention.

The check in CanExecute is also more roundabout than its purpose. It formats the keys into an alternation, constructs a Regex on every call, lets the match start anywhere in the parameter, and then compares the match length with the parameter length to get back to whole-string equality. That is correct, but it takes two comments to explain why. The key names are plain identifiers, so the pattern buys nothing over an ordinary equality test.

I want one table from key string to topic name, held in a static readonly dictionary and filled by a small private method. CanExecute becomes a question of whether the parameter is in the table, and Execute becomes a lookup followed by a single Fire call. A key is then accepted exactly when it has a topic, because both facts come from the same entry. The mapping never varies between instances, so a static table fits, and the WorkItem stays out of it because Execute has to read that property at the time of the call.

A lighter option is to keep the branches and pull them into a helper that returns a topic name or null, with CanExecute testing for null. That removes the duplication too, but a null parameter would then quietly give false, whereas today it reaches the catch block and is logged as an error. A dictionary throws ArgumentNullException on a null key, so the existing catch keeps its job without a special case. I also prefer a table here because four keys mapped to two topics is data, and adding a key becomes one entry.

Taking Keypad_6 as the first example, and assuming its string form is its member name, the present pattern matches all 8 characters, the lengths agree and CanExecute returns true; Execute then takes its first branch and fires "SelectNextTile". With the table, ContainsKey finds the entry and returns true, and the lookup yields the same "SelectNextTile", fired with the same sender, the same null argument, the same WorkItem as data and the same global scope. Keypad_PageDown shares that topic, while Keypad_4 and Keypad_PageUp both lead to "SelectPreviousTile", as they do in the second branch now.

The second example is "Keypad_65". Today the regex finds Keypad_6 inside it, with a match length of 8 against a parameter length of 9, so CanExecute returns false. The dictionary compares whole strings and has no such key, so the answer is false again, with no length test needed. Execute given that string fires nothing and returns true at present, and it has to go on doing so, odd as that looks, because the task is about where the keys are stated and not about what the return value means. The comment above that return talks about branches, so it needs rewording.

Null needs care on the Execute side. The string comparisons there tolerate null: neither condition holds, nothing fires and the method returns true. TryGetValue would throw instead, so Execute has to test for null before the lookup. In CanExecute I leave the exception alone on purpose. The one difference is in the log text, since the exception now comes from the dictionary rather than from Regex.Match and will name a different argument and stack. The level and the false result are unchanged.

The rest is small. The regular expressions import gives way to the generic collections one, and the file header should say that both methods read one table. I fill the table with Add calls rather than a collection initializer, to stay safe with the older language level this code probably targets. Add would throw on a repeated key, so the four string forms must differ, which they do if ReviewUsbKey is the plain enum it appears to be. The constructor keeps its signature, which matters because WorkspaceModuleController creates the command with its own WorkItem.

A test should pin the pairing rather than the table. For each of the four keys, CanExecute is true and Execute fires exactly the expected topic once, with the WorkItem as data. For "Keypad_65" and an empty string, CanExecute is false, while Execute returns true and fires nothing. For null, CanExecute returns false without letting the exception out, and Execute returns true. One more case worth having assigns a different WorkItem through the property before calling Execute and checks that the event goes to the new one.

@@ -1,12 +1,13 @@
 /*
  * Turns four keypad keys into tile navigation: CanExecute accepts a parameter only when it is
  * exactly one of the four keys' string forms, and Execute then fires a global "SelectNextTile" or
- * "SelectPreviousTile" event topic on the WorkItem, passing that WorkItem as the event data. The
+ * "SelectPreviousTile" event topic on the WorkItem, passing that WorkItem as the event data. Both
+ * methods read one key table, so a key is accepted exactly when it has a topic to fire. The
  * WorkItem comes from the constructor and can be swapped through the property, which Execute reads
  * at call time.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 using Syravex.Video.Modules.WorkSpace.Constants;
 using Syravex.Video.Modules.Infrastructure.Interface.Helpers;
@@ -23,6 +24,12 @@
     /// </summary>
     internal class SetSelectedTileUsbKeyboardCommand : IUsbKeyboardCommand
     {
+        private const string SelectNextTileTopic = "SelectNextTile";
+        private const string SelectPreviousTileTopic = "SelectPreviousTile";
+
+        // The accepted keys, in their string form, and the event topic each of them fires.
+        private static readonly Dictionary<string, string> s_TopicsByKey = CreateTopicsByKey();
+
         private WorkItem m_WorkItem;
 
         public WorkItem WorkItem
@@ -42,30 +49,29 @@
             m_WorkItem = workItem;
         }
 
+        private static Dictionary<string, string> CreateTopicsByKey()
+        {
+            Dictionary<string, string> topicsByKey = new Dictionary<string, string>();
+
+            topicsByKey.Add(ReviewUsbKey.Keypad_6.ToString(), SelectNextTileTopic);
+            topicsByKey.Add(ReviewUsbKey.Keypad_PageDown.ToString(), SelectNextTileTopic);
+            topicsByKey.Add(ReviewUsbKey.Keypad_4.ToString(), SelectPreviousTileTopic);
+            topicsByKey.Add(ReviewUsbKey.Keypad_PageUp.ToString(), SelectPreviousTileTopic);
+
+            return topicsByKey;
+        }
+
         #region IUsbKeyboardCommand Members
         public bool CanExecute(string parameter)
         {
             try
             {
-                // The key names are joined into one alternation, so a match may start anywhere in
-                // the parameter.
-                string pattern = string.Format("({0})|({1})|({2})|({3})", ReviewUsbKey.Keypad_4, ReviewUsbKey.Keypad_6, ReviewUsbKey.Keypad_PageUp, ReviewUsbKey.Keypad_PageDown);
-                Regex rawRegex = new Regex(pattern);
-                System.Text.RegularExpressions.Match patternMatch = rawRegex.Match(parameter);
-                if (patternMatch.Success)
-                {
-                    // A match as long as the whole parameter must start at index zero and cover
-                    // all of it, which rejects strings that only contain a key name.
-                    if (patternMatch.Length == parameter.Length)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Whole strings are compared, which rejects strings that only contain a key name.
+                return s_TopicsByKey.ContainsKey(parameter);
             }
             catch (Exception ex)
             {
-                // A null parameter makes Regex.Match throw; it is logged here and reported as not
+                // A null parameter makes ContainsKey throw; it is logged here and reported as not
                 // executable.
                 ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, ex.ToString());
                 return false;
@@ -74,18 +80,14 @@
 
         public bool Execute(string parameter)
         {
-            if (parameter == ReviewUsbKey.Keypad_6.ToString() || parameter == ReviewUsbKey.Keypad_PageDown.ToString())
+            string topicName;
+            if (parameter != null && s_TopicsByKey.TryGetValue(parameter, out topicName))
             {
-                // Select next tile, call event in monitor which the controller listens to
-                WorkItem.EventTopics["SelectNextTile"].Fire(this, null, WorkItem, PublicationScope.Global);
-            }
-            else if (parameter == ReviewUsbKey.Keypad_4.ToString() || parameter == ReviewUsbKey.Keypad_PageUp.ToString())
-            {
-                // Select previous tile, call event in monitor which the controller listens to
-                WorkItem.EventTopics["SelectPreviousTile"].Fire(this, null, WorkItem, PublicationScope.Global);
+                // Select next or previous tile, call event in monitor which the controller listens to
+                WorkItem.EventTopics[topicName].Fire(this, null, WorkItem, PublicationScope.Global);
             }
 
-            // Returns true even when the parameter matches neither branch and no event fires.
+            // Returns true even when the parameter is not in the key table and no event fires.
             return true;
         }
 
